When somebody resets the built-in libraries, the log says almost nothing about it. It does not record whether the prompt was shown or skipped, which versions were compared, what the user answered, or whether the old folder was there to delete. The background rebuild writes one line, under the wrong method name, and a failure does not say which stage it reached or after how long. Exceptions from tool strip actions are also filed under "Initialize" without the button's tag. Make the whole reset traceable from the log, leaving the dialogs and the reset itself as they are.

I want someone holding only a log file to be able to follow a library reset from the click to the closing message. Today that is not possible. `PromptToResetBuitInLibraries` makes a decision, asks a question and deletes a folder, and none of these leaves a trace. The rebuild that follows runs on a `BackgroundWorker` and writes a single line.

That single line is also misleading. It is written from the worker's `DoWork` handler but reads "ProcessToolStripButton: Checking for packages", so a reader searching for the refresh looks under the wrong method. The catch block for tool strip actions has a similar fault: it publishes the exception with the label "Initialize", although the code there handles a button's action, and it leaves out which button was pressed.

The early return in the prompt method is the first gap. When the versions agree, there is no custom package version and the caption is not the reset window title, the method leaves without a word. From outside, that looks the same as the method never being called. I want a line there giving the caption and the version pairs that led to the decision.

When the prompt does go ahead, I log which of the two texts is used, the three version pairs and the number of libraries the custom package lists. That count matters because a package with both versions at zero still counts as present when it lists a library. I write the count only at this point, where `customs.Libraries.Count` is already read whenever both custom package versions are zero. Reading it for the skip line would touch `Libraries` on a path that does not touch it today, and a missing list could then turn a quiet return into an exception.

The answer has to be held in a local so that it can be logged before the test against `DialogResult.Yes`. The message, caption, buttons and icon passed to `MessageBox.Show` stay the same, and so does the condition for going on. A No now leaves a line, which separates a user who declined from a reset that was started and then broke.

For the folder, I log the path before `Directory.Delete` and a confirmation after it. The order matters: a recursive delete can throw when a file inside is in use, and then the path is already recorded and the confirmation is missing. The case where the folder does not exist gets its own line, because an absent folder or a wrong setting is worth knowing about when the rebuilt libraries look stale.

In the rebuild, the three pieces of work are unpacking updates, giving the embedded files their XML, and building the libraries from the resulting list. If one of them throws, the completion handler receives only `e.Error`. The stack trace may help, but the message alone does not tell which stage was running. I keep the current stage in a local that the handlers share, and a small delegate sets it and logs it with the elapsed milliseconds, so the stage named in a failure is always the last one announced.

I considered wrapping each stage in its own try and rethrowing with more context. That would change what reaches `e.Error`, and the error dialog shows `e.Error.Message`, so users would see different text. Recording the stage on the side leaves the exception alone. The completion handler runs after `DoWork` has ended, so the stage it reads is settled by then.

Suppose the extraction throws "Access denied" 1200 ms in, after a progress status of "Reading A". At present the published event carries just "Access denied" under "RefreshLibraries". With the new lines it carries "failed after 1200 ms while extracting embedded files, last status [Reading A]: Access denied", and the same sentence goes to the ordinary log. The dialog still says "Access denied", and the exception object passed along is the same one.

Progress reports have a gap of their own. The handler acts on them only when `CurrentUserControl` is not null, so without that pane the status text is lost. I separate the two concerns: every report carrying a `RefreshLibrariesModel` can be logged, and the bar and tooltip are still touched only when the control exists. Reports without a model are ignored as before. To keep the log from filling up, a status is written only when it differs from the previous one.

The status goes through string interpolation before being compared, because the lines here show `ProcessStatus` only being assigned to a tooltip and I would rather not lean on its type. The starting value is "none reported", so a failure before any progress reads sensibly. In the same spirit, the file count tolerates a null list and reports 0, while the list itself is handed on to `CreateXElementFromXmlFiles` unchanged.

A successful run ends with one line holding the total time and the installed versions. The stopwatch stops at the top of the completion handler, so neither dialog counts towards the figure however long it stays open. For installed versions 4 and 1 after 5300 ms, nothing is logged at present; the new line ends "finished after 5300 ms, installed 4/1". The completion message shown to the user is built as it is now.

All these lines go through one private helper that formats the detail first and then calls `Logger.Log` with a name and a finished string. That keeps to the two-argument form already used here, and it means braces in a path or an exception message are never read as placeholders. I pass method names with `nameof`, because a hand-typed label is how "Initialize" can go unnoticed. The handler is resolved through the container by `EventFactory`, and neither its constructor nor any public signature is affected.

A test should pin a few things: a skipped prompt logs once and deletes nothing; a No logs the answer and starts no refresh; a failure in each of the three stages names that stage while the dialog text stays the bare exception message; and repeated identical statuses yield one line. For the catch block, an action throwing "boom" on a button tagged "Config" should publish "[Config] boom" under "ProcessToolStripButton". Anything that filters published events on the old label would need adjusting, and that still has to be checked.

@@ -139,6 +139,13 @@
                 customs.CustomVersion == 0 &&
                 !MessageBoxCaption.Equals(Properties.Resources.Reset_BuiltInLibraries_Window_Title, StringComparison.OrdinalIgnoreCase))
             {
+                LogLibraryStep(
+                    nameof(PromptToResetBuitInLibraries),
+                    "prompt skipped for caption [{0}]: installed {1}, available {2}, custom package {3}",
+                    MessageBoxCaption,
+                    DescribeVersions(installed),
+                    DescribeVersions(defaults),
+                    DescribeVersions(customs));
                 return;
             }
 
@@ -162,8 +169,20 @@
             // So a zero-versioned package with libraries still gets the custom message.
             string message = presentCustomPackage ? promptingMessage : promptingMessageBuiltIns;
 
+            LogLibraryStep(
+                nameof(PromptToResetBuitInLibraries),
+                "prompting with the {0} text: installed {1}, available {2}, custom package {3} listing {4} libraries",
+                presentCustomPackage ? "custom package" : "built-in",
+                DescribeVersions(installed),
+                DescribeVersions(defaults),
+                DescribeVersions(customs),
+                customs.Libraries.Count);
+
+            DialogResult answer = MessageBox.Show(message, MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            LogLibraryStep(nameof(PromptToResetBuitInLibraries), "user answered {0}", answer);
+
             // Nothing is deleted or refreshed unless the user answers Yes.
-            if (MessageBox.Show(message, MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (answer == DialogResult.Yes)
             {
                 // UI triggered
                 // Simply removing the built in library folder (in the user's temp folder) will cause the
@@ -174,7 +193,15 @@
                 // removed, from throwing. The delete is recursive.
                 if (Directory.Exists(builtInLibraryPath))
                 {
+                    // The path is logged before the delete, so a folder that cannot be removed is
+                    // still named in the log.
+                    LogLibraryStep(nameof(PromptToResetBuitInLibraries), "deleting library folder [{0}]", builtInLibraryPath);
                     Directory.Delete(builtInLibraryPath, true);
+                    LogLibraryStep(nameof(PromptToResetBuitInLibraries), "library folder deleted");
+                }
+                else
+                {
+                    LogLibraryStep(nameof(PromptToResetBuitInLibraries), "no library folder at [{0}], nothing to delete", builtInLibraryPath);
                 }
 
                 // Re-extraction runs in the background, so this method returns before the
@@ -358,7 +385,8 @@
                 // Exceptions are published through Log4NetEvent instead of being rethrown, so a
                 // failing action does not reach the caller.
                 var eventArgs = Container.Resolve<Log4NetEventArgs>();
-                eventArgs.SetLog4NetEventArgs(_log4NetLog, "Initialize", ex.Message, ex);
+                // The tag tells which button's action failed.
+                eventArgs.SetLog4NetEventArgs(_log4NetLog, nameof(ProcessToolStripButton), string.Format("[{0}] {1}", btn.Tag, ex.Message), ex);
 
                 EventAggregator.GetEvent<Log4NetEvent>().Publish(eventArgs);
             }
@@ -390,6 +418,18 @@
                 WorkerReportsProgress = true
             };
 
+            // The current step and the last reported status are kept so the completion handler can
+            // say how far a failed refresh got.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string currentStep = "starting";
+            string lastStatus = "none reported";
+
+            Action<string> beginStep = step =>
+            {
+                currentStep = step;
+                LogLibraryStep(nameof(RefreshLibraries), "{0} at {1} ms", step, elapsed.ElapsedMilliseconds);
+            };
+
             // This runs on a background thread. Updates are unpacked first, then the embedded
             // files are given their XML, then the libraries are built from that list.
             worker.DoWork += (sender, e) =>
@@ -397,26 +437,45 @@
                 // This call - even with background worker, may take some time - we want people to see busy indicator while this happens
                 // if they don't then subsequent calls to the Word Add-In might be stale/null
 
-                Logger.Log("{0}.ProcessToolStripButton: Checking for packages (will unpack if exist)", Name);
+                beginStep("checking for packages (will unpack if exist)");
 
                 // Refresh to make sure the data is read/extracted again from Word AddIn embbded resources and also re-check the packages (if any)
                 var dataFacade = Container.Resolve<ICptDataFacade>();
                 dataFacade.UnpackageUpdates(this, System.EventArgs.Empty);
 
+                beginStep("extracting embedded files");
+
                 // The worker is passed in so extraction can report progress.
-                var eventArgs = new DataEventArgs<List<string>>(util.EnsureAllEmbeddedFilesHaveXml(null, worker));
+                List<string> xmlFiles = util.EnsureAllEmbeddedFilesHaveXml(null, worker);
+
+                beginStep(string.Format("building libraries from {0} files", xmlFiles?.Count ?? 0));
+
+                var eventArgs = new DataEventArgs<List<string>>(xmlFiles);
                 var bll = Container.Resolve<ILibraryBll>();
                 bll.CreateXElementFromXmlFiles(eventArgs);
             };
 
             worker.ProgressChanged += (sender, e) =>
             {
-                // Only reports that carry a RefreshLibrariesModel move the bar. The percentage
-                // sets the value and the status text sets the tooltip.
-                if (e.UserState is RefreshLibrariesModel && CurrentUserControl != null)
-                {
-                    var model = e.UserState as RefreshLibrariesModel;
-
+                // Only reports that carry a RefreshLibrariesModel are used.
+                var model = e.UserState as RefreshLibrariesModel;
+                if (model == null)
+                {
+                    return;
+                }
+
+                // A status is logged once, when it changes, whether or not there is a pane to
+                // show it.
+                string status = $"{model.ProcessStatus}";
+                if (status != lastStatus)
+                {
+                    lastStatus = status;
+                    LogLibraryStep(nameof(RefreshLibraries), "{0}% [{1}]", e.ProgressPercentage, status);
+                }
+
+                // The percentage sets the value and the status text sets the tooltip.
+                if (CurrentUserControl != null)
+                {
                     CurrentUserControl.extProgress.Value = e.ProgressPercentage;
                     CurrentUserControl.extProgress.ToolTip = model.ProcessStatus;
                 }
@@ -424,10 +483,21 @@
 
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                // Stopped here so the time a message box stays open is not counted.
+                elapsed.Stop();
+
                 if (e.Error != null)
                 {
+                    string failure = string.Format(
+                        "failed after {0} ms while {1}, last status [{2}]: {3}",
+                        elapsed.ElapsedMilliseconds,
+                        currentStep,
+                        lastStatus,
+                        e.Error.Message);
+                    LogLibraryStep(nameof(RefreshLibraries), "{0}", failure);
+
                     var errorArgs = Container.Resolve<Log4NetEventArgs>();
-                    errorArgs.SetLog4NetEventArgs(_log4NetLog, "RefreshLibraries", e.Error.Message, e.Error);
+                    errorArgs.SetLog4NetEventArgs(_log4NetLog, nameof(RefreshLibraries), failure, e.Error);
                     EventAggregator.GetEvent<Log4NetEvent>().Publish(errorArgs);
 
                     MessageBox.Show(
@@ -449,6 +519,12 @@
                 LibrariesManifest installed = util.GetInstalledLibrariesManifest();
                 string installedVersion = string.Format(Properties.Resources.Welvanix_Libraries_Manifest_Versions, installed.WelvanixVersion, installed.CustomVersion);
 
+                LogLibraryStep(
+                    nameof(RefreshLibraries),
+                    "finished after {0} ms, installed {1}",
+                    elapsed.ElapsedMilliseconds,
+                    DescribeVersions(installed));
+
                 MessageBox.Show(
                     string.Format(Properties.Resources.Reset_Libraries_Complete_Message, installedVersion),
                     Properties.Resources.WELVANIX_Libraries_Window_Title,
@@ -466,5 +542,24 @@
 
             worker.RunWorkerAsync();
         }
+
+        /// <summary>Logs one step of the library reset or refresh.</summary>
+        /// <param name="method">The method the step belongs to.</param>
+        /// <param name="format">The format of the step's text.</param>
+        /// <param name="args">The values for the format.</param>
+        private void LogLibraryStep(string method, string format, params object[] args)
+        {
+            // The text is formatted first and passed as a value, so braces in a path or an
+            // exception message are not taken for placeholders.
+            Logger.Log("{0}.{1}", Name, method + ": " + string.Format(format, args));
+        }
+
+        /// <summary>Gives the two versions of a manifest in a short form for the log.</summary>
+        /// <param name="manifest">The manifest to describe.</param>
+        /// <returns>The built-in version and the custom version, separated by a slash.</returns>
+        private static string DescribeVersions(LibrariesManifest manifest)
+        {
+            return string.Format("{0}/{1}", manifest.WelvanixVersion, manifest.CustomVersion);
+        }
     }
 }
